When a characteristic consists only of load points, the printed report always divides the list between the input parameter table and the further load points table, even for two or three points. Short lists become harder to read. Whoever sets up the report should be able to choose a size below which the list stays whole in the input parameter table and the second table is left out. By default, reports must stay as they are.

Both tables work out the split on their own. For a characteristic made only of load points, the input parameter table takes half of the non-empty points, rounded up, and the further load points table starts its loop at the same figure. Nothing looks at how long the list is. With two points the expression gives 2/2 + 2%2 = 1, so each table prints a single point. With one point it gives 0 + 1 = 1, so the second table's loop starts at the end of the list and adds no group at all. Dividing a list makes sense when it is long, but for a handful of points it only scatters them.

I want a threshold rather than a plain on/off switch. A switch would also keep long lists whole, which loses the benefit of the split, and whoever configures the report would have to know the number of points in advance. With a minimum count, the collector decides per characteristic. I make it a settable property, MinLoadPointsToSplit, not a constructor argument: the collector is constructed directly by the device properties provider, and a property leaves that call untouched. Its default of 0 means no list is ever shorter than the threshold, so the present split applies unless someone asks otherwise.

The two tables must agree on the boundary, or points would be printed twice or dropped. The same arithmetic currently stands in both places, and adding a condition to each copy would make it easier for them to drift apart. I therefore put the count into one helper, GetInputTableLoadPointCount, and let both loops use it. When the list is kept whole, the second table has nothing to show, and I return null there so that no empty caption comes out. Code that prints this table probably copes with null already, but that should be checked before a threshold is switched on.

Take a threshold of 4 and three non-empty points. Today the input table prints the points at positions 0 and 1, and the further table prints position 2. With the threshold, the helper returns 3, the input table prints all three, and the further table is null. With five points the list is not shorter than 4, so the helper still gives 2 + 1 = 3, and positions 3 and 4 go to the second table as they do now. A list of exactly four is split two and two, because the comparison is strict.

The threshold counts non-empty points only, since both tables filter before they split. A test should pin the default with one, two and five points, including that one point still yields a further table with no rows. It should then set a threshold and check lists just below and exactly at it, confirming that every point appears once across the two tables and that the second is null only when the list stays whole.

@@ -7,6 +7,7 @@
  * characteristic the cached fields are cleared, and the chart and table methods then return null
  * instead of throwing. For characteristics made only of load points, the points are split between
  * the input parameter table (first half, rounded up) and the further load points table (the rest).
+ * A list shorter than MinLoadPointsToSplit stays whole in the input parameter table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest number of non-empty load points that is split between the two tables when the
+        /// characteristic is made only of load points. Shorter lists are printed whole in the input
+        /// parameter table. The default of 0 splits every list.
+        /// </summary>
+        public int MinLoadPointsToSplit { get; set; }
+
+        private int GetInputTableLoadPointCount(int loadPointCount)
+        {
+            if (loadPointCount < MinLoadPointsToSplit)
+            {
+                return loadPointCount;
+            }
+
+            // The first half is rounded up. With 5 points, 5/2 + 5%2 = 2 + 1 = 3.
+            return loadPointCount / 2 + loadPointCount % 2;
+        }
+
         public PrintableTable<ParameterRow> GetInputParameterTableData(IReadOnlyAccessor accessor, CultureInfo culture)
         {
             // Only a null accessor is rejected; the accessor is not otherwise read, and the table
@@ -287,11 +306,10 @@
                     // Empty load points are dropped before splitting, so the halves count only
                     // points that carry data.
                     List<AdditionalLoadPoint> nonEmptyLoadPoints = _loadCharacteristicData.AdditionalLoadPoints.Where((AdditionalLoadPoint x) => !x.IsEmpty).ToList();
-                    // The first half is rounded up. With 5 points, 5/2 + 5%2 = 2 + 1 = 3, so
-                    // points 0 to 2 print here and points 3 and 4 go to
+                    // When 5 points are split, points 0 to 2 print here and points 3 and 4 go to
                     // GetFurtherLoadPointsTableData, which starts its loop at the same count.
-                    int firstHalfCount = nonEmptyLoadPoints.Count / 2 + nonEmptyLoadPoints.Count % 2;
-                    for (int i = 0; i < firstHalfCount; i++)
+                    int inputTableCount = GetInputTableLoadPointCount(nonEmptyLoadPoints.Count);
+                    for (int i = 0; i < inputTableCount; i++)
                     {
                         AdditionalLoadPoint additionalLoadPoint = nonEmptyLoadPoints[i];
                         // The printed number is one-based. It appears only on the first row
@@ -423,10 +441,16 @@
                 if (_loadCharacteristicData.CharacteristicType == CharacteristicType.OnlyLoadPoints)
                 {
                     List<AdditionalLoadPoint> nonEmptyLoadPoints = _loadCharacteristicData.AdditionalLoadPoints.Where((AdditionalLoadPoint x) => !x.IsEmpty).ToList();
-                    // Starts at the rounded-up half, the first index the input parameter table did
-                    // not print. With 5 points it prints indexes 3 and 4; with 1 point it prints
-                    // none.
-                    for (int index = nonEmptyLoadPoints.Count / 2 + nonEmptyLoadPoints.Count % 2; index < nonEmptyLoadPoints.Count; index++)
+                    // A list kept whole in the input parameter table leaves nothing to print here,
+                    // so the table is omitted together with its caption.
+                    if (nonEmptyLoadPoints.Count < MinLoadPointsToSplit)
+                    {
+                        return null;
+                    }
+
+                    // Starts at the first index the input parameter table did not print. When 5
+                    // points are split it prints indexes 3 and 4; with 1 point it prints none.
+                    for (int index = GetInputTableLoadPointCount(nonEmptyLoadPoints.Count); index < nonEmptyLoadPoints.Count; index++)
                     {
                         AdditionalLoadPoint additionalLoadPoint = nonEmptyLoadPoints[index];
                         // Each point becomes one group carrying its one-based index and its own
